The buff panel only decides whether it should be open on the very first SetBuffList call. After that, buff changes only rewrite the labels. When a new buff arrives or an existing one goes up while the panel is tucked away, nothing draws the player's eye to it. When every buff expires while the panel is open, it stays slid out with no positive buff left to show.

Later buff updates should keep the panel in step with the buffs. A gained or raised buff should briefly reveal a hidden panel and then let it slide away again. Losing the last positive buff should close the panel.

Today SetBuffList does two things. On every call it walks szBuffRates and fills each pkBuffData label from mychar.GetBuffRate(i). It deactivates entries whose rate is zero and counts the positive ones in activeCnt. Only when bInitialSet is still false does it act on that count: it calls OnClickShowBuff if activeCnt is above zero and OnClickHideBuff otherwise, then calls SetShow(true). Every later call updates the labels and returns, and activeCnt is thrown away. The character code calls SetBuffList whenever the buffs change, so after the first refresh the panel position never reacts to the buffs at all.

Two cases follow from that. In the first, the panel starts hidden because nothing was positive. Later GetBuffRate(2) returns 10, and the HP label becomes "HP\r\n+10%". It does so inside a panel that sits at the hidden target of 100, and Update has already swapped it for the show button. The player gets no sign that anything changed. In the second, the panel starts shown at -30 outside battle, and then all rates fall back to zero. Every entry is deactivated, but fTargetPosY stays at -30 and the panel stays out with nothing in it. Both come from the same gap: the decision is made once and never again.

I want later calls to make the decision too, with rules that fit what the panel is for. If no rate is positive any more, a shown panel should close. If some rate became positive or rose since the previous call, a hidden panel should slide open so the change is noticed. Because the player did not ask for it, the panel should slide away again on its own after a short while. That needs three pieces of state. The first is the rates from the previous call, so I can tell a gain from a value that merely stayed the same. The second is whether the panel is currently shown or heading there. The third is a countdown for a panel that was opened automatically.

For the previous rates I keep an int array indexed like szBuffRates. An instance field initializer cannot refer to szBuffRates, so I allocate it in SetBuffList the first time it is null. A rate counts as gained when it is positive and greater than the stored value. The stored value is then overwritten. This check sits next to the existing GetBuffRate call inside the pkBuffData[i] null check, so skipped slots behave exactly as they do now. A rate that falls, or turns negative, is not a gain. Negative values are still displayed as before but still do not count toward activeCnt.

For "is the panel shown" I considered reading pkBuffArea.gameObject.activeSelf. During a hide animation the panel stays active until Update reaches within 1 of the target of 100, so that flag says "shown" while the panel is already leaving. Comparing fTargetPosY against 100 would work, but it scatters the hidden position further. A plain bool set by the show and hide paths says what I mean directly. It is true once showing starts and false once hiding starts.

The auto-close countdown is a float that is zero when inactive. Update currently returns immediately when bStartAnimation is false, but the countdown has to run while the panel sits still at its shown target. So the countdown step goes first in Update, in its own small method, before the early return. When it reaches zero it clamps to zero and starts the hide. The hide then runs through the existing easing and swap logic unchanged. I use three seconds: long enough to read a label, short enough not to cover the scene for long.

The public handlers OnClickShowBuff and OnClickHideBuff keep their names. Start wires OnClickShowBuff to pkShowBuff, and ChangePosByScene and SetBuffList already call them. Their movement logic moves into two private methods. ShowBuffArea activates pkBuffArea, deactivates pkShowBuff, picks -60 in battle or -30 elsewhere, sets bShown, and starts the animation. HideBuffArea sets the target to 100, clears bShown, and starts the animation. The public handlers first clear the countdown and then call these. A panel the player explicitly opens therefore stays open, and an explicit hide is not followed later by a redundant one. The automatic open calls ShowBuffArea and then arms the countdown. The order matters, because ShowBuffArea itself does not touch the timer.

The first-call branch stays as it is. It calls OnClickShowBuff or OnClickHideBuff exactly as now, then SetShow(true). The only difference is that bShown now gets set along the way. At that point the previous-rate array has just been filled, so there is nothing to compare against, and the gain result is ignored on that pass.

After the first call there are two new branches. If activeCnt is zero and bShown is true, the panel is closed through OnClickHideBuff, which also cancels any pending countdown. If the panel is already hidden, nothing happens. Restarting the hide animation would only snap it back to the same place. If activeCnt is positive and something was gained, a hidden panel opens automatically. If the panel is already shown and its countdown is running, the countdown restarts, so a second buff arriving during the reveal gets its full three seconds. If the panel is shown because the player opened it, the countdown is zero and stays zero, and the panel stays put.

Mid-animation cases need a check. If a gain arrives while the panel is sliding to 100, bShown is already false, so ShowBuffArea runs. pkBuffArea is still active, and the target flips to the shown value. Update then eases back from wherever vUpdatedPos.y is. The swap only happens when a positive target is reached, so it does not fire. If all buffs vanish during an automatic reveal, the zero branch hides the panel and clears the countdown, so the timer does not fire a second hide. ChangePosByScene calls OnClickHideBuff in battle scenes, which likewise cancels the countdown. In other scenes it leaves the panel state alone, as it does now.

One limitation is acceptable. While the panel is auto-opened, pkShowBuff is inactive, so the player cannot "pin" it with the show button. They can still close it early with whatever is wired to OnClickHideBuff, or reopen it afterwards with the show button. I prefer that over adding a separate pin control to a small panel.

Walking the two examples through the new rules: starting hidden with all rates zero, bShown is false after the first call. When GetBuffRate(2) later returns 10, 10 is greater than the stored 0, so a gain is detected. activeCnt is 1, and the panel slides to -30 outside battle or -60 in battle. The countdown is set to 3, and when it runs out the panel eases to 100 and the show button returns. Starting shown, with the rate at index 2 dropping from 10 to 0, activeCnt is 0 and bShown is true, so the panel eases to 100 instead of staying at -30 with nothing in it. A call where the rates stay the same finds no gain and, with a positive count, changes nothing, exactly as today.

The file header comment describes SetBuffList as acting only on its first call and the handlers as only setting a target y. Both statements would now be incomplete, so I extend the comment to cover the later-call behaviour and the cancelled countdown. The comment in Update about the hidden target of 100 stays true.

A test should pin down five cases: no movement when rates are unchanged, an automatic open and a later close when a rate rises while hidden, a countdown restart on a second gain during the reveal, no countdown after an explicit OnClickShowBuff, and a close when the last positive rate drops to zero while shown.

@@ -2,7 +2,9 @@
  * Shows the local character's buff values on a panel that slides up and down between a shown and a
  * hidden position. SetBuffList fills one label per szBuffRates entry with GetBuffRate of the same
  * index and hides zero values. On its first call it opens or hides the panel depending on whether
- * any buff is positive. The show and hide handlers only set a target y; Update eases toward it
+ * any buff is positive. On later calls it closes the panel once no buff is positive and, while the
+ * panel is hidden, opens it for a few seconds when a buff appears or rises. The show and hide
+ * handlers only set a target y and cancel any pending auto-close; Update eases toward the target
  * each frame and, on reaching the hidden target, swaps the panel for the show button.
  */
 using UnityEngine;
@@ -42,6 +44,18 @@
 
     private Vector2 vUpdatedPos = Vector2.zero;
 
+    // Seconds an automatically opened panel stays out before it hides again.
+    private const float fAutoHideDelay = 3.0f;
+
+    // Rates from the previous SetBuffList call, indexed like szBuffRates.
+    private int[] aPrevBuffRates = null;
+
+    // True while the panel is shown or moving toward the shown position.
+    private bool bShown = false;
+
+    // Above zero only while an automatically opened panel is counting down to hide.
+    private float fAutoHideTimer = 0.0f;
+
     private void Start()
     {
         SetDialog(PrivaRa.eUIDialogID.UID_BUFFLIST_DLG);
@@ -61,6 +75,8 @@
 
     protected override void Update()
     {
+        UpdateAutoHide();
+
         if (bStartAnimation == false)
         {
             return;
@@ -85,6 +101,22 @@
         }
 
         UpdateDialogPos();
+    }
+
+    // Counts down a panel that SetBuffList opened on its own and hides it when time runs out.
+    private void UpdateAutoHide()
+    {
+        if (fAutoHideTimer <= 0.0f)
+        {
+            return;
+        }
+
+        fAutoHideTimer -= Time.deltaTime;
+        if (fAutoHideTimer <= 0.0f)
+        {
+            fAutoHideTimer = 0.0f;
+            HideBuffArea();
+        }
     }
 
     private void UpdateDialogPos()
@@ -126,12 +158,25 @@
 
         int activeCnt = 0;
         int buffrate = 0;
+        bool bGained = false;
+
+        if (aPrevBuffRates == null)
+        {
+            aPrevBuffRates = new int[szBuffRates.Length];
+        }
 
         for (int i = 0; i < szBuffRates.Length; i++)
         {
             if (pkBuffData[i] != null)
             {
                 buffrate = mychar.GetBuffRate(i);
+
+                // A buff counts as gained when its positive rate rises above the previous call's value.
+                if (buffrate > 0 && buffrate > aPrevBuffRates[i])
+                {
+                    bGained = true;
+                }
+                aPrevBuffRates[i] = buffrate;
 
                 Text pkBuffValue = pkBuffData[i].GetComponentInChildren<Text>(true);
                 if (pkBuffValue != null)
@@ -165,9 +210,44 @@
 
             SetShow(true);
         }
+        else if (activeCnt == 0)
+        {
+            // Once no buff is positive, a shown panel has nothing to point out, so close it.
+            if (bShown == true)
+            {
+                OnClickHideBuff();
+            }
+        }
+        else if (bGained == true)
+        {
+            // A hidden panel opens for a while so the new buff is noticed; a panel already opened
+            // this way has its countdown restarted instead.
+            if (bShown == false)
+            {
+                ShowBuffArea();
+                fAutoHideTimer = fAutoHideDelay;
+            }
+            else if (fAutoHideTimer > 0.0f)
+            {
+                fAutoHideTimer = fAutoHideDelay;
+            }
+        }
     }
 
     public void OnClickShowBuff()
+    {
+        // An explicit show keeps the panel open, so any pending auto-close is dropped.
+        fAutoHideTimer = 0.0f;
+        ShowBuffArea();
+    }
+
+    public void OnClickHideBuff()
+    {
+        fAutoHideTimer = 0.0f;
+        HideBuffArea();
+    }
+
+    private void ShowBuffArea()
     {
         pkBuffArea.gameObject.SetActive(true);
         pkShowBuff.gameObject.SetActive(false);
@@ -182,12 +262,14 @@
             fTargetPosY = -30.0f;
         }
 
+        bShown = true;
         bStartAnimation = true;
     }
 
-    public void OnClickHideBuff()
+    private void HideBuffArea()
     {
         fTargetPosY = 100.0f;
+        bShown = false;
         bStartAnimation = true;
     }
 }
